Two menu tests claim more than they check. After leaving the Pig box, the character selection test never confirms that Pig's name turns off. After escape, it never confirms that the selection screen closed. The level selection test never confirms that back or escape avoids the main menu. Either regression would slip through.

In the character selection test, shows[1] is the show after the pointer leaves box_Pig_selection. It only asserts "selectCow texture Cow_name_on". The comment says leaving the box restores Cow, but if Pig's name stayed lit alongside Cow's, the test would still pass. The same test treats its two return paths unevenly. For shows[2], after select_char_back, it asserts that menu_play is shown and that both selectCharacterMenuGUI and the credits author are absent. For shows[3], after key escape, it only asserts "menu_play texture". An escape that opened the main menu but left the selection GUI on top would produce a show with both, and the test would accept it.

The Next test has a matching gap. Its comment promises that back or escape from level selection returns to character selection, "not to the main menu". Yet only shows[1] checks that level_1 is gone. Neither show checks that mainMenuGUI is absent. If escape left the level grid up, or brought the main menu back underneath, the assertions would still hold.

The fix is to make each assertion group match its comment and its sibling path. I am not adding new scripts. The runs already reach the right states, and only the checks on their sections are thin. Every string I rely on except "Pig_name_off" already appears in this file in a comparable state. "Pig_name_off" follows the same pattern as "Cow_name_off" in shows[0]. mainMenuGUI is asserted absent once character selection opens in the Play test. level_1 is asserted absent in shows[1] of the Next test. So the new checks should hold for correct behaviour and fail only on a real regression.

Take the section printed after escape from character selection. Today a show listing both "menu_play texture" and "selectCharacterMenuGUI texture" passes. With the sharper checks it fails on the selectCharacterMenuGUI assertion. After escape from level selection, a show containing "level_1 texture" alongside "selectCharacterMenuGUI texture" passes today and fails afterwards.

@@ -73,11 +73,15 @@
     Assert.Contains ("selectPig texture Pig_name_on", shows[0]);
     Assert.Contains ("selectCow texture Cow_name_off", shows[0]);
     Assert.Contains ("selectCow texture Cow_name_on", shows[1]);
+    Assert.Contains ("selectPig texture Pig_name_off", shows[1]);
     Assert.Contains ("> click box_Pig_selection\n[sound] moo_Pig", output);
+    // Back and escape must leave the same main menu: no selection screen over it, no credits panel.
     Assert.Contains ("menu_play texture", shows[2]);
     Assert.DoesNotContain ("selectCharacterMenuGUI", shows[2]);
     Assert.DoesNotContain ("menu_games_author1", shows[2]);
     Assert.Contains ("menu_play texture", shows[3]);
+    Assert.DoesNotContain ("selectCharacterMenuGUI", shows[3]);
+    Assert.DoesNotContain ("menu_games_author1", shows[3]);
     Assert.Contains ("Pig [Player]", output);
     Assert.Contains ("charSelected=Pig", output);
   }
@@ -91,9 +95,14 @@
     var shows = Sections (output, "show");
     Assert.Contains ("level_1 texture", shows[0]);
     Assert.DoesNotContain ("selectCharacterMenuGUI", shows[0]);
+    // Both returns land on character selection alone: the level grid is gone and the main menu
+    // has not come back underneath it.
     Assert.Contains ("selectCharacterMenuGUI texture", shows[1]);
     Assert.DoesNotContain ("level_1", shows[1]);
+    Assert.DoesNotContain ("mainMenuGUI", shows[1]);
     Assert.Contains ("selectCharacterMenuGUI texture", shows[2]);
+    Assert.DoesNotContain ("level_1", shows[2]);
+    Assert.DoesNotContain ("mainMenuGUI", shows[2]);
   }
 
   [Fact]
